Pieces can only be looked up by their min corner. Asking about any other cell of a piece, such as the lower half of a vertical general or three of the four cells of "曹", returns null, as if the cell were empty. Anything that starts from a board cell, like a tap on the grid or a check whether a square is free, then has to work out rectangles itself. Add a lookup that returns the piece covering any given cell and can say whether a cell is free. Existing corner lookups and the game-over check must behave exactly as they do now.

Today the manager holds one list of Character objects, built by Initilize. The only lookups are by list index and by exact min corner through FindByPosition. FindByPosition compares `_characters[i].position == position` and nothing else. Its own doc comment says a cell inside a larger piece finds nothing and yields null. After construction the manager does not remember how big each piece is. The size is worked out, by CalSize, by the fixed (2,2) for "曹" or by (1,1) for "兵", and then handed straight to the Character constructor.

The gap is that the board is made of cells and pieces are rectangles, yet no question can be asked in terms of cells. Take the piece in CalSize's own example, with cells (0,2) and (0,3), corner (0,2) and size (1,2). FindByPosition at (0,2) returns it, and FindByPosition at (0,3) returns null. The same goes for "曹" placed at (1,0): only (1,0) finds it, while (2,0), (1,1) and (2,1) all return null even though the piece fills them. A caller that wants to know what is under a cell, or whether a square is free, has to rebuild the rectangles itself.

The obvious shortcut is to widen FindByPosition so it matches any covered cell. I won't do that. isGameOver calls FindByPosition at (1,0) and returns true only when the piece found there is "曹". With a covering match, any piece that merely overlaps (1,0) would be returned. If "曹" sat with its corner at (0,0), it covers (1,0), so isGameOver would report a win that is not one. Callers also use FindByPosition with step origins and corner coordinates, such as `FindByPosition(new VectorInt2(0, 1))` for the horse and the Move checks in the rules tests, and those expect corner semantics. So corner lookup stays exactly as it is, and the cell lookup is a separate public method.

To answer "which piece covers this cell", I need each piece's corner and size. The corner is live on `Character.position`, and it changes as pieces move, so I read it at lookup time rather than caching it. For the size, whether Character exposes it still has to be checked. Keeping a parallel `List<VectorInt2> _sizes` at the same index as `_characters` avoids depending on that. It is cheap, and it is the one piece of data this class already computes and throws away. A piece's size does not change when it slides, so a value recorded at creation stays correct for the whole game.

The risk with a parallel list is drift. There are three places that append to `_characters`: the soldier branch, the "曹" branch and TryCreateGeneral. If any one of them forgets the size, every later index is off by one. I route all three through one small private AddCharacter that builds the Character and appends the size together, so the two lists cannot fall out of step. Initilize must also clear `_sizes` next to `_characters.Clear ()`. The static constructor must create it, and the clear matters because Initilize can be called again for a new level or a restart and stale sizes would otherwise remain.

The order of additions does not change. Soldiers are still added as they are met, with the same count check and the same "超过4个兵！" exception thrown before the add. "曹" is still added once, at the first cell met, with size (2,2). Generals still go through CalSize before being added. Every call passes the same arguments it passes now, so GetCharacter, count and every index a caller uses keep their current meaning. GameBox relies on that when it walks indices to build views and maps ids to avatars.

The lookup itself is a plain half-open rectangle test. A cell matches piece i when `cell.x >= corner.x && cell.x < corner.x + size.x`, and the same holds for y. I return the index from FindIndexByCell because a view layer that keeps views by the same index can use it directly. FindByCell wraps it and returns the Character or null. IsCellEmpty is the natural yes-or-no form of the same question, true when no piece covers the cell. I keep these three together because they are one feature seen from three sides, not separate utilities.

Cells outside the board raise a choice. The manager does not keep the grid dimensions after Initilize; height and width are locals taken from `save.data`. No piece can cover an off-board cell, so FindByCell returns null and IsCellEmpty returns true there. That is consistent, but it means IsCellEmpty does not mean "a piece could move here". I say so in the doc comment so nobody reads it as a bounds check. Negative coordinates are handled the same way, because the comparisons simply fail.

Pieces do not overlap on a valid board, so at most one rectangle matches and the loop can return on the first hit. If a malformed save ever produced overlapping rectangles, the first piece in list order would win. That is the same first-match rule FindByPosition already follows, so the two lookups agree.

GetSize(index) gives callers the stored size for a piece. It returns a fresh VectorInt2 built from the stored x and y rather than the stored value itself. VectorInt2 is mutated in place elsewhere in this file, for example `position.x++` in CalSize. Whether it is a struct or a class still has to be checked, and if it is a class, handing out the stored object would let a caller change `_sizes` by accident. Copying costs nothing and removes that question.

The header comment currently says lookups go by list index or by min corner, which would become incomplete. I will reword it to mention lookup by any covered cell while keeping the sentence about isGameOver and (1,0) intact. FindByPosition's own doc comment stays true as written, so I leave it alone.

A test should build a small board and check several things. For a two-cell vertical general at corner (0,2), FindByCell at both (0,2) and (0,3) should return the same piece, while FindByPosition at (0,3) still returns null. "曹" should be found from all four of its cells. An empty "空" cell and an off-board cell should give null and IsCellEmpty true. After a successful Move, the old trailing cell should become empty and the new one covered, which confirms the live corner is used. GetSize should report (1,1) for a soldier and (2,2) for "曹". isGameOver must still be false when "曹" only overlaps (1,0) without its corner there.

@@ -2,8 +2,8 @@
  * Builds and holds the static list of pieces for the loaded grid. Initilize scans the grid and
  * makes one Character per "兵" cell, one fixed 2x2 piece for the first "曹" cell, and one piece per
  * other id, sized by walking its cells. Later cells of an id already created are skipped. Lookups
- * go by list index or by min corner, and isGameOver is true once "曹" sits with its corner at
- * (1,0).
+ * go by list index, by min corner, or by any cell a piece covers, and isGameOver is true once
+ * "曹" sits with its corner at (1,0).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class CharacterManager {
     static Dictionary<string, int> _name2Index;
     static List<Character> _characters;
+    // Size of each piece, kept at the same index as _characters. A piece's size never changes
+    // once built; only its corner in Character.position moves.
+    static List<VectorInt2> _sizes;
 	static CharacterManager(){
         _name2Index = new Dictionary<string, int>(){
             { "曹", 0 },
@@ -22,6 +25,7 @@
             { "兵", 6 }
         };
         _characters = new List<Character>();
+        _sizes = new List<VectorInt2>();
 	}
 
     public static int Name2Index(string name) {
@@ -34,6 +38,14 @@
 
 	public static Character GetCharacter(int index){
 		return _characters [index];
+	}
+
+	/// <summary>
+	/// Size of the piece at the given list index, as worked out when the grid was loaded.
+	/// </summary>
+	public static VectorInt2 GetSize(int index){
+		var size = _sizes [index];
+		return new VectorInt2 (size.x, size.y);
 	}
 
     public static bool isGameOver {
@@ -50,6 +62,7 @@
 	public static void Initilize(MapSave save){
             Dictionary<string, int> createrMap = new Dictionary<string, int>();
 			_characters.Clear ();
+			_sizes.Clear ();
             int height = save.data.GetLength(0);
             int width = save.data.GetLength(1);
 			// With x as the outer loop and y as the inner one, the first cell met for a rectangle
@@ -71,7 +84,7 @@
                             throw new System.Exception("超过4个兵！");
                         }
                         createrMap["兵"] = idx + 1;
-						_characters.Add (new Character (save, new VectorInt2 (x, y), new VectorInt2(1,1), "兵"));
+						AddCharacter (save, new VectorInt2 (x, y), new VectorInt2(1,1), "兵");
 					} else {
                         if (name == "曹") {
                             if (createrMap.ContainsKey("曹")) {
@@ -80,7 +93,7 @@
                                 continue;
                             }
                             createrMap.Add("曹", 1);
-                                _characters.Add(new Character(save, new VectorInt2(x, y), new VectorInt2(2, 2), "曹"));
+                                AddCharacter(save, new VectorInt2(x, y), new VectorInt2(2, 2), "曹");
                         } else {
                             TryCreateGeneral(createrMap, name, new VectorInt2(x, y), save);
                         }
@@ -95,8 +108,13 @@
         }
         createrMap.Add(id, 1);
         var size = CalSize(id, position, save);
-        var c = new Character(save, position, size, id);
-		_characters.Add (c);
+        AddCharacter(save, position, size, id);
+	}
+
+	// Every piece goes through here so _characters and _sizes always stay index for index.
+	static void AddCharacter(MapSave save, VectorInt2 position, VectorInt2 size, string id){
+		_characters.Add (new Character (save, position, size, id));
+		_sizes.Add (size);
 	}
 
 	/// <summary>
@@ -140,4 +158,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the piece whose rectangle covers the cell, or null when no piece does. Unlike
+    /// FindByPosition, any cell of a piece matches: a 2x2 piece with its corner at (1,0) is found
+    /// from (1,0), (2,0), (1,1) and (2,1).
+    /// </summary>
+    public static Character FindByCell(VectorInt2 cell) {
+        var index = FindIndexByCell(cell);
+        if (index < 0)
+            return null;
+        return _characters[index];
+    }
+
+    /// <summary>
+    /// List index of the piece covering the cell, or -1 when no piece covers it.
+    /// </summary>
+    public static int FindIndexByCell(VectorInt2 cell) {
+        for (int i = 0; i < _characters.Count; i ++) {
+            var corner = _characters[i].position;
+            var size = _sizes[i];
+            if (cell.x >= corner.x && cell.x < corner.x + size.x
+                && cell.y >= corner.y && cell.y < corner.y + size.y) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when no piece covers the cell. Cells off the board are also reported empty, so this
+    /// is not a bounds check.
+    /// </summary>
+    public static bool IsCellEmpty(VectorInt2 cell) {
+        return FindIndexByCell(cell) < 0;
+    }
 }
